Admob ads are not kept ready. An interstitial load that fails is ignored: nothing tries again until the game asks to show one, and that request then only starts a load and shows nothing. A rewarded video is never reloaded after it is watched, so every second rewarded request gets no video. Asking to show while a load is still running also throws that load away and starts over. Failed interstitial and rewarded loads should be retried automatically with a growing delay, and a new rewarded video should be loaded once the last one closes.

Today the interstitial path attaches only three handlers to each new InterstitialAd: OnAdLoaded, OnAdClosed and OnAdOpening. Nothing listens for a failed load. When a request gets no fill, isLoadedInterstitial stays false and nothing else happens. Apart from the controller's own LoadInterstitial calls, the only way back to a loaded ad is the next ShowInterstitial call. Its else branch starts a load and shows nothing, so the player who triggered that moment sees no ad. The controller checks isLoadedInterstitial before it shows, so it will probably keep picking the other network or skip the ad until some later call happens to reload.

The rewarded path has a worse gap. LoadRewardedVideo subscribes OnAdRewarded, OnAdLoaded and OnAdFailedToLoad once on the shared RewardBasedVideoAd.Instance, and the first load starts in Awake. After a video is shown, nothing loads the next one, because there is no OnAdClosed handler. The next ShowRewardedVideo finds IsLoaded() false and only starts a load. So a rewarded button works, then fails, then works again. A failed rewarded load also only logs and is never retried.

There is one more problem in both show methods. When no ad is ready, they start a load without checking whether one is already running. For interstitials that is harmful: LoadInterstitial destroys the current InterstitialAd, even one that is halfway through loading, and starts over. A player who presses a button twice in a row can keep the ad from ever finishing.

The fix has three parts. Failed loads should be retried after a delay. A rewarded video should be reloaded as soon as the shown one closes. A show request should not restart a load that is already in flight. Banners stay out of this. bannerAdView_OnAdFailedToLoad clears isShowBannerAdmob and calls _OnBannerLoadFailed, which probably hands the banner slot to FAN. Retrying the Admob banner on its own could fight that fallback, so banner handling stays as it is.

For the delay, I double it after each consecutive failure, starting at retryBaseDelay of 2 seconds and capped at retryMaxDelay of 64 seconds. The attempt counter stops growing at retryMaxAttempt, which is 5, because 2 doubled five times is already 64. The Mathf.Min in the delay helper keeps the cap even if the constants change later. A successful load resets the counter to zero, so the next failure waits 2 seconds again. A fixed delay would be simpler, but a device with no network would then hit the ad server every couple of seconds for the whole session.

The failure callbacks do not schedule anything themselves. They clear the loading flag and raise interstitialLoadFailed or rewardedLoadFailed. A new Update turns a raised flag into a due time, interstitialRetryAt or rewardedRetryAt, based on Time.unscaledTime, and calls the matching load once that time has passed. This keeps every clock read and every reload on the main loop, which is probably safer, since SDK callbacks are not guaranteed to arrive at a convenient point. It also keeps the timer logic in one place instead of spread across Invoke calls. I use unscaledTime because many games set timeScale to zero while paused, and a scaled clock would stop retries exactly while a pause menu could show an interstitial. The value -1 means no retry is waiting; unscaledTime is never negative, so it cannot clash with a real due time.

LoadInterstitial now marks a load in flight with isLoadingInterstitial. It also clears any pending retry and any unprocessed failure flag: an explicit load makes a waiting retry redundant, and a failure reported by the ad being replaced no longer matters. LoadInterstitial itself still always builds a fresh ad. The controller calls it directly, and that call should keep doing exactly what it does today. The new in-flight check lives only in ShowInterstitial's else branch, which now loads only when isLoadingInterstitial is false. A retry that is only waiting does not count as in flight, so a show request during the wait starts the load at once instead of waiting out the delay. The comment above isLoadedInterstitial = false said such a call "takes the reload branch", which is no longer true, so I reword it. The ShowInterstitial comment changes the same way.

The new interstitial_AdFailedToLoad handler is attached next to the other three on every new InterstitialAd. It has the AdFailedToLoadEventArgs signature the banner failure handler already uses. interstitial_AdLoaded now also clears isLoadingInterstitial and resets interstitialRetryAttempt, and both happen before _OnInterstitialLoaded, as the flag already does. interstitial_AdClosed already calls LoadInterstitial, and that path now also sets the loading flag, so a fast show request right after a close does not throw away the fresh load.

On the rewarded side, OnAdClosed is subscribed inside the existing once-only block, since the instance is shared and the existing comment explains why handlers must not stack. _rewardedAds_OnAdClosed logs and calls LoadRewardedVideo. Closing fires whether or not the video was watched to the end, so the next video loads either way, and _OnRewardedVideoComplete is still reported only from OnAdRewarded. LoadRewardedVideo sets isLoadingRewarded, clears rewardedLoadFailed and cancels any waiting rewarded retry. Its loaded handler clears the flag and resets rewardedRetryAttempt. Its failure handler clears the flag and raises rewardedLoadFailed. ShowRewardedVideo now reloads only when no rewarded load is in flight, and its comment says so.

One risk here is an SDK that never reports either loaded or failed for a request. isLoadingRewarded would then stay true, and ShowRewardedVideo would never start another load. I accept that, because the SDK reports one of the two for every request it accepts. For interstitials the risk is smaller, since the controller's direct LoadInterstitial calls ignore the flag.

A first example is an interstitial that never fills, starting at unscaledTime 10. Today, after the failure at 10, nothing happens until the next ShowInterstitial, and that call shows nothing. With the change, Update sees the flag in the next frame, sets interstitialRetryAt to 12 and raises the attempt count to 1. LoadInterstitial runs at 12. If that fails at once, the next retry is due 4 seconds later, at about 16. The gaps then grow to 8, 16, 32 and 64 seconds and stay at 64. A fill at any point resets the next gap to 2 seconds.

A second example is a player who watches a rewarded video and taps for a second one a minute later. Today OnAdRewarded reports completion, nothing reloads, the second tap finds IsLoaded() false, and the player gets nothing while a load only now begins. With the change, OnAdClosed starts the load as soon as the first video closes. If it succeeds, the second tap shows a video. If it fails, the retry timer keeps trying, and the tap does not start a second overlapping load.

Awake needs no change. Its first rewarded load goes through LoadRewardedVideo and picks up the new flag. A duplicate object is destroyed inside Awake before it can run Update. The header comment should describe the retries, the reload after a rewarded close, and why banners are left to the controller. The members other code uses — instance, isLoadedInterstitial, ShowBanner, HideBanner, LoadInterstitial, ShowInterstitial and ShowRewardedVideo — keep their names and signatures.

A test should pin down several things. A failed interstitial load leads to exactly one LoadInterstitial after 2 seconds of unscaled time, and not before. Consecutive failures produce delays of 2, 4, 8, 16, 32, 64 and then 64 again. A success resets the delay to 2. Zero timeScale does not stall retries. ShowInterstitial during an in-flight load does not create a new InterstitialAd, while ShowInterstitial during a waiting retry loads at once. Closing a rewarded video starts a load without any show request. Repeated ShowRewardedVideo calls while a load is running start no extra load.

@@ -3,8 +3,11 @@
  * and reports load, open, close and reward events to AdsController.instance. Awake fills in the ad
  * unit ids and starts the first rewarded load. Each load creates a fresh ad object and attaches
  * its handlers. A load callback sets isLoadedInterstitial, a show clears it, and closing an
- * interstitial starts the next load. Banner display relies on flags shared with the controller and
- * the FAN script, so only one network's banner is shown at a time.
+ * interstitial or a rewarded video starts the next load. A failed interstitial or rewarded load is
+ * retried from Update after a delay that doubles with each consecutive failure, up to a cap, so
+ * both formats keep an ad ready without waiting for the next show request. Banner display relies
+ * on flags shared with the controller and the FAN script, so only one network's banner is shown at
+ * a time; banner load failures are not retried here and are left to the controller.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -33,6 +36,27 @@
     /// AdsController reads it to decide which network to show.
     /// </summary>
     internal bool isLoadedInterstitial;
+
+    // Delay before the first retry of a failed load; each further consecutive failure doubles it
+    // until it reaches retryMaxDelay.
+    const float retryBaseDelay = 2f;
+    const float retryMaxDelay = 64f;
+    // Doubling stops here; retryBaseDelay doubled five times already equals retryMaxDelay.
+    const int retryMaxAttempt = 5;
+
+    // Set while a load request is in flight, so show requests do not restart it.
+    bool isLoadingInterstitial;
+    // Raised by the failure callback and turned into a due time by Update.
+    bool interstitialLoadFailed;
+    int interstitialRetryAttempt;
+    // Unscaled time at which the next retry runs, or -1 when none is waiting.
+    float interstitialRetryAt = -1f;
+
+    bool isLoadingRewarded;
+    bool rewardedLoadFailed;
+    int rewardedRetryAttempt;
+    float rewardedRetryAt = -1f;
+
     void Awake()
     {
         // A duplicate destroys itself before touching instance, so the first copy keeps its ad
@@ -60,6 +84,55 @@
         }
     }
 
+    void Update()
+    {
+        // Failure callbacks only raise a flag; the retry time is taken and checked here so every
+        // clock read and every reload happens on the main loop. Unscaled time keeps retries
+        // running while the game is paused with timeScale set to zero.
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryAt = Time.unscaledTime + RetryDelay(interstitialRetryAttempt);
+            if (interstitialRetryAttempt < retryMaxAttempt)
+            {
+                interstitialRetryAttempt++;
+            }
+        }
+        if (interstitialRetryAt >= 0f && Time.unscaledTime >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            if (isLog)
+            {
+                Debug.Log("Ads Admob retry inters");
+            }
+            LoadInterstitial();
+        }
+
+        if (rewardedLoadFailed)
+        {
+            rewardedLoadFailed = false;
+            rewardedRetryAt = Time.unscaledTime + RetryDelay(rewardedRetryAttempt);
+            if (rewardedRetryAttempt < retryMaxAttempt)
+            {
+                rewardedRetryAttempt++;
+            }
+        }
+        if (rewardedRetryAt >= 0f && Time.unscaledTime >= rewardedRetryAt)
+        {
+            rewardedRetryAt = -1f;
+            if (isLog)
+            {
+                Debug.Log("Ads Admob retry rewarded");
+            }
+            LoadRewardedVideo();
+        }
+    }
+
+    float RetryDelay(int attempt)
+    {
+        return Mathf.Min(retryMaxDelay, retryBaseDelay * Mathf.Pow(2f, attempt));
+    }
+
     void OnApplicationQuit()
     {
         if (interstitialAdView != null)
@@ -88,9 +161,14 @@
         {
             Debug.Log("Ads Admob load inters");
         }
-        // Cleared first, so a ShowInterstitial call made before the new ad's OnAdLoaded takes the
-        // reload branch and does not show an ad that has not finished loading.
+        // Cleared first, so a ShowInterstitial call made before the new ad's OnAdLoaded does not
+        // show an ad that has not finished loading; it sees the load in flight and leaves it alone.
         isLoadedInterstitial = false;
+        isLoadingInterstitial = true;
+        // An explicit load replaces any retry that was waiting, and a failure reported by the ad
+        // being replaced no longer needs one.
+        interstitialLoadFailed = false;
+        interstitialRetryAt = -1f;
         // Every call builds a new InterstitialAd; the previous one is destroyed and the handlers
         // are attached only to the new one.
         if (interstitialAdView != null)
@@ -102,6 +180,7 @@
         interstitialAdView.OnAdLoaded += interstitial_AdLoaded;
         interstitialAdView.OnAdClosed += interstitial_AdClosed;
         interstitialAdView.OnAdOpening += interstitial_OnAdOpening;
+        interstitialAdView.OnAdFailedToLoad += interstitial_AdFailedToLoad;
         request = new AdRequest.Builder().Build();
 
         interstitialAdView.LoadAd(request);
@@ -122,8 +201,13 @@
         }
         else
         {
-            // No loaded ad: this call only starts a load and shows nothing.
-            LoadInterstitial();
+            // No loaded ad: this call shows nothing. It starts a load only when none is in flight,
+            // so repeated calls do not keep discarding an ad that is still loading; a load that is
+            // only waiting for a retry is started at once.
+            if (!isLoadingInterstitial)
+            {
+                LoadInterstitial();
+            }
         }
     }
 
@@ -145,7 +229,21 @@
         // Set before notifying the controller, because _OnInterstitialLoaded checks this flag
         // before it shows the ad.
         isLoadedInterstitial = true;
+        isLoadingInterstitial = false;
+        // A success ends the run of failures, so the next failure waits retryBaseDelay again.
+        interstitialRetryAttempt = 0;
         AdsController.instance._OnInterstitialLoaded();
+    }
+
+    void interstitial_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        if (isLog)
+        {
+            Debug.Log("Ads Admob load failed inters");
+        }
+        isLoadingInterstitial = false;
+        // Update turns this into a delayed LoadInterstitial.
+        interstitialLoadFailed = true;
     }
 
     public void ShowBanner()
@@ -235,8 +333,13 @@
             _rewardedAds.OnAdRewarded += _rewardedAds_OnAdRewarded;
             _rewardedAds.OnAdLoaded += _rewardedAds_OnAdLoaded;
             _rewardedAds.OnAdFailedToLoad += _rewardedAds_OnAdFailedToLoad;
-        }
-
+            _rewardedAds.OnAdClosed += _rewardedAds_OnAdClosed;
+        }
+
+        isLoadingRewarded = true;
+        // A load started now makes any waiting retry redundant.
+        rewardedLoadFailed = false;
+        rewardedRetryAt = -1f;
 
         request = new AdRequest.Builder().Build();
         _rewardedAds.LoadAd(request, idRewared);
@@ -248,6 +351,9 @@
         {
             Debug.Log("Ads Admob load failed rewarded");
         }
+        isLoadingRewarded = false;
+        // Update turns this into a delayed LoadRewardedVideo.
+        rewardedLoadFailed = true;
     }
 
     void _rewardedAds_OnAdLoaded(object sender, System.EventArgs e)
@@ -256,6 +362,19 @@
         {
             Debug.Log("Ads Admob loaded rewarded");
         }
+        isLoadingRewarded = false;
+        rewardedRetryAttempt = 0;
+    }
+
+    void _rewardedAds_OnAdClosed(object sender, System.EventArgs e)
+    {
+        if (isLog)
+        {
+            Debug.Log("Ads Admob closed rewarded");
+        }
+        // The shown video is used up, whether or not it was watched to the end; loading the next
+        // one here keeps a video ready for the next ShowRewardedVideo.
+        LoadRewardedVideo();
     }
 
     /// <summary>
@@ -277,13 +396,13 @@
         {
             Debug.Log("Ads Admob show rewarded");
         }
-        // When no video is ready, this call only starts a load, and the caller gets no video this
-        // time.
+        // When no video is ready, the caller gets no video this time. A load is started only when
+        // none is in flight; a load that is only waiting for a retry is started at once.
         if (_rewardedAds.IsLoaded())
         {
             _rewardedAds.Show();
         }
-        else
+        else if (!isLoadingRewarded)
         {
             LoadRewardedVideo();
         }
